When validation finds a problem with discriminator values, it says that something is wrong but not which values or union fields are involved. It also stops at the first overlap or the first union field without values, so a model with several mistakes has to be fixed and validated again and again.

Please report every overlapping pair and every union field without values in one run. Each discriminator value issue, including swapped bounds and values on non-union fields, should state the values or field concerned, and overlaps should also list both ranges as affected elements. Severities and the point where field validation ends stay unchanged.

The discriminator value checks find the right problems but say little about them. When two ranges in one list overlap, the description is the node name plus "discriminator value ranges must not overlap", and the only affected element is `mo`. The code holds both offending ranges at that moment, as `range1` and `range2`, and drops them. A user with a dozen ranges on one field has to work out the collision by hand.

The second weakness is that the search ends too early. `CheckDiscriminatorValueRanges` returns false inside the inner loop, so one list never yields more than one overlap issue. The check across union fields behaves the same way: it returns at the first field without ranges, and at the first pair of ranges from different fields that collide. Every further mistake stays hidden until the earlier one is repaired.

Take a field whose own ranges are [0,5], [5,9] and [8,12]. Today the first comparison hits, because 0 <= 9 and 5 <= 5, and the result is one issue without any numbers. The collision between [5,9] and [8,12] is never mentioned. With the new lines the same input gives two issues, ending in "found [0,5] and [5,9]" and "found [5,9] and [8,12]". The pair [0,5] and [8,12] stays silent, since 8 <= 5 fails.

For the union case, take three fields A, B and C, where A has [0,3], B has [3,6] and C has an empty list. Today A against B overlaps at 3, one issue is added and the method returns, so nobody learns that C has no values. Afterwards the A and B overlap is reported with both field names and both ranges, and C then gets its own issue saying the values are missing for it.

Going on after a problem means looking closely at fields without ranges. The existing test treats a null list and an empty list alike, but only for `f1`. If A has ranges and C's list is null, the present inner `foreach` over `f2.DiscriminatorValueRanges` runs before `i` ever reaches C, and it throws instead of producing the intended issue. So the inner loop has to skip an `f2` without ranges. C is still reported exactly once, when it takes the role of `f1`.

I want one issue per colliding pair rather than one long issue per list. Each `ValidationIssue` carries a list of affected elements, and a separate issue lets that list hold precisely the two ranges concerned. The cost is that a badly broken list produces many entries: four identical ranges give six pairs. I accept that, because each entry is a real conflict, and a cap would bring back the hidden mistakes this change is meant to end.

The existing entries in `AffectedElements` stay first. For a single list that is `mo` followed by the two ranges. For the union check it is `node`, `f1`, `f2` and then the two ranges. Anything that looks only at the leading element still finds what it finds today. A range can go into that list without a cast, since the range visitor already puts its own node there.

The descriptions keep their present wording and gain a tail with the values. The notation is the bracketed form the comments already use, such as [5,9], always with both bounds, so a single value reads [5,5]. I build it in one small helper so that all the messages agree. Anything that matches a whole description exactly would notice the longer text. Matching on the opening words continues to work.

Two neighbouring messages have the same gap. The warning for a range whose lower bound exceeds its upper bound states the rule without the numbers, so [7,3] will now be described as such. The warning that discriminator values are only allowed for union fields will list the ranges it found, separated by commas. Both stay warnings with their auto fixes in place. They are worth including because otherwise the same kind of value would be spelled out in some issues and left out of others.

The overlap test itself does not change. It is written out twice today, once for a single list and once for fields of a union, with a comment at the second place promising that it is the same inclusive test. Since I am touching both places, I move the comparison into one method, and the explanatory example moves with it. That also preserves the behaviour for swapped bounds: [7,3] against [0,9] still counts as an overlap, and [7,3] against [4,5] still does not.

I considered giving the overlap issues an auto fix, for instance by shortening the lower range. For [0,9] and [3,5] that would silently give up 6 to 9, and across two union fields the code has no way of knowing which field should own the shared value. That is a decision about the model, so the issue should provide the facts and leave the repair to the user.

The way out of each check needs care. `CheckDiscriminatorValueRanges` keeps its signature and still returns false when anything overlaps and true for an empty list, because other parts of this partial class may well call it too. In the union check a flag replaces the immediate returns, and after the loops the method returns if any problem was recorded. The IsProperty warning that follows is therefore skipped in the same situations as before. Letting it through might be reasonable, but it is a separate question.

The persistency provider creates the visitor with an issues list and then visits the library, so what it sees is a longer list with fuller texts and no change in how it makes the call. A valid model gives the same result as before, because issues are still added only when a range is inverted, an overlap exists, a union field lacks values, or values sit on a field whose parent is not a union. The comments that describe stopping at the first hit become false and have to be rewritten along with the code.

Tests should pin down the three-range example with exactly two issues, including the bounds in the text and the order of affected elements. A union with one overlap and two fields without values should give three issues, and a null list on a later field should be reported rather than throw. I would also cover adjacent ranges such as [0,4] and [5,9], which must stay silent, and a field with IsProperty set whose union has a conflict, to confirm that validation of that field still ends there.

@@ -6,6 +6,8 @@
  * value already found null or invalid. Many issues carry AutoFix actions: lambdas that capture the
  * node and change it only when invoked, so they read property values at that moment rather than at
  * validation time.
+ * The discriminator value checks do not stop at the first conflict: they report every one of them,
+ * and each issue names the ranges or the field it is about.
  */
 namespace ZenraRo.FunctionBus.Persistency.Internal
 {
@@ -169,7 +171,8 @@
                 {
                     Severity = SeverityLevel.Warning,
                     Type = IssueType.Consistency,
-                    Description = node.ObjectName() + ": LowerBound must be smaller than or equal to UpperBound",
+                    Description = node.ObjectName() + ": LowerBound must be smaller than or equal to UpperBound, found "
+                        + DescribeDiscriminatorValueRange(node),
                     AffectedElements = new List<IFBModelObject> { node },
                     AutoFixes = new List<IAutoFix>
                     {
@@ -188,43 +191,87 @@
 
         /// <summary>
         /// Compares every pair of ranges in one list, each pair once, with idx2 starting after idx.
-        /// It adds a single issue against mo and returns false at the first overlap it finds, and
-        /// returns true when no pair overlaps, including for an empty list.
+        /// It adds one issue against mo for each overlapping pair, with the two ranges as further
+        /// affected elements, and returns false if there was any. It returns true when no pair
+        /// overlaps, including for an empty list.
         /// </summary>
         private bool CheckDiscriminatorValueRanges(string nodeName, IEditableList<IDiscriminatorValueRange> ranges, IFBModelObject mo)
         {
             // check if ranges are disjoint from each other
+            var disjoint = true;
             for (uint idx = 0; idx < ranges.Size; ++idx)
             {
                 IDiscriminatorValueRange range1 = ranges.GetElement(idx);
                 for (uint idx2 = idx + 1; idx2 < ranges.Size; ++idx2)
                 {
                     IDiscriminatorValueRange range2 = ranges.GetElement(idx2);
-                    // Inclusive interval test. [0,5] and [5,9] overlap because 0 <= 9 and 5 <= 5;
-                    // [0,4] and [5,9] do not, because 5 <= 4 fails.
-                    if (range1.LowerBound <= range2.UpperBound && range2.LowerBound <= range1.UpperBound)
+                    if (DiscriminatorValueRangesOverlap(range1, range2))
                     {
                         this.issues.Add(new ValidationIssue
                         {
                             Severity = SeverityLevel.Error,
                             Type = IssueType.Consistency,
-                            Description = nodeName + ": discriminator value ranges must not overlap",
-                            AffectedElements = new List<IFBModelObject> { mo },
+                            Description = nodeName + ": discriminator value ranges must not overlap, found "
+                                + DescribeDiscriminatorValueRange(range1) + " and "
+                                + DescribeDiscriminatorValueRange(range2),
+                            AffectedElements = new List<IFBModelObject> { mo, range1, range2 },
                         });
-                        // Stops after the first overlap, so at most one overlap issue is reported
-                        // per list.
-                        return false;
+                        // Goes on with the next pair, so every overlap in the list is reported.
+                        disjoint = false;
                     }
                 }
             }
 
-            return true;
+            return disjoint;
+        }
+
+        /// <summary>
+        /// Compares two ranges, where both bounds belong to the range. The order of the two
+        /// arguments does not matter.
+        /// </summary>
+        private static bool DiscriminatorValueRangesOverlap(IDiscriminatorValueRange range1, IDiscriminatorValueRange range2)
+        {
+            // Inclusive interval test. [0,5] and [5,9] overlap because 0 <= 9 and 5 <= 5;
+            // [0,4] and [5,9] do not, because 5 <= 4 fails.
+            return range1.LowerBound <= range2.UpperBound && range2.LowerBound <= range1.UpperBound;
+        }
+
+        /// <summary>
+        /// A missing list and an empty list both mean that no discriminator values are set.
+        /// </summary>
+        private static bool HasDiscriminatorValueRanges(IEditableList<IDiscriminatorValueRange> ranges)
+        {
+            return ranges != null && ranges.Size > 0;
+        }
+
+        /// <summary>
+        /// Formats one range for an issue description, for example [5,9]. A range with a single
+        /// value is written with both bounds as well, for example [5,5].
+        /// </summary>
+        private static string DescribeDiscriminatorValueRange(IDiscriminatorValueRange range)
+        {
+            return "[" + range.LowerBound + "," + range.UpperBound + "]";
+        }
+
+        /// <summary>
+        /// Formats all ranges of a list in list order, for example [0,4], [5,9].
+        /// </summary>
+        private static string DescribeDiscriminatorValueRanges(IEditableList<IDiscriminatorValueRange> ranges)
+        {
+            var descriptions = new List<string>();
+            foreach (var range in ranges)
+            {
+                descriptions.Add(DescribeDiscriminatorValueRange(range));
+            }
+
+            return string.Join(", ", descriptions);
         }
 
         /// <summary>
         /// Checks run in order: parent, data type, optional flag, union discriminator requirements,
         /// range placement, overlap across union fields, then the deprecated IsProperty flag. An
-        /// early return skips every later check, including the IsProperty warning.
+        /// early return skips every later check, including the IsProperty warning. The check across
+        /// union fields collects all of its issues before it returns.
         /// </summary>
         public override void Visit(IDataTypeField node)
         {
@@ -378,7 +425,8 @@
                     {
                         Severity = SeverityLevel.Warning,
                         Type = IssueType.Consistency,
-                        Description = node.ObjectName() + ": discriminator values are only allowed for union fields",
+                        Description = node.ObjectName() + ": discriminator values are only allowed for union fields, found "
+                            + DescribeDiscriminatorValueRanges(ranges),
                         AffectedElements = new List<IFBModelObject> { node },
                         AutoFixes = new List<IAutoFix>
                         {
@@ -399,49 +447,65 @@
                 // When this field's type is a union with a discriminator, every field of that
                 // union must have ranges, and ranges of different fields must not overlap.
                 var composite = (ICompositeDataType)node.DataType.DataType;
+                var unionFieldsValid = true;
                 for (uint i = 0; i< composite.Fields.Size; ++i)
                 {
                     var f1 = composite.Fields.GetElement(i);
-                    // Reports the first union field without ranges and stops.
-                    if (f1.DiscriminatorValueRanges == null
-                        || f1.DiscriminatorValueRanges.Size == 0)
+                    // Reports each union field without ranges and goes on with the next field.
+                    if (!HasDiscriminatorValueRanges(f1.DiscriminatorValueRanges))
                     {
                         this.issues.Add(new ValidationIssue
                         {
                             Severity = SeverityLevel.Error,
                             Type = IssueType.Consistency,
-                            Description = node.ObjectName() + ": all fields in a union with a discriminator must have discriminator values set",
+                            Description = node.ObjectName() + ": all fields in a union with a discriminator must have discriminator values set, missing for "
+                                + f1.ObjectName(),
                             AffectedElements = new List<IFBModelObject> { node, f1 },
                         });
-                        return;
+                        unionFieldsValid = false;
+                        continue;
                     }
 
                     // j starts after i, so each pair of fields is compared once.
                     for (var j = i + 1; j < composite.Fields.Size; ++j)
                     {
                         var f2 = composite.Fields.GetElement(j);
+                        // Nothing to compare here; the missing ranges of f2 are reported when the
+                        // outer loop reaches that field.
+                        if (!HasDiscriminatorValueRanges(f2.DiscriminatorValueRanges))
+                        {
+                            continue;
+                        }
+
                         // Compares every range of f1 with every range of f2 using the same
                         // inclusive test as CheckDiscriminatorValueRanges.
                         foreach (var r1 in f1.DiscriminatorValueRanges)
                         {
                             foreach (var r2 in f2.DiscriminatorValueRanges)
                             {
-                                if (r1.LowerBound <= r2.UpperBound && r2.LowerBound <= r1.UpperBound)
+                                if (DiscriminatorValueRangesOverlap(r1, r2))
                                 {
                                     this.issues.Add(new ValidationIssue
                                     {
                                         Severity = SeverityLevel.Error,
                                         Type = IssueType.Consistency,
-                                        Description = node.ObjectName() + ": discriminator value ranges of different fields in the same union must not overlap",
-                                        AffectedElements = new List<IFBModelObject> { node, f1, f2 },
+                                        Description = node.ObjectName() + ": discriminator value ranges of different fields in the same union must not overlap, found "
+                                            + f1.ObjectName() + " " + DescribeDiscriminatorValueRange(r1) + " and "
+                                            + f2.ObjectName() + " " + DescribeDiscriminatorValueRange(r2),
+                                        AffectedElements = new List<IFBModelObject> { node, f1, f2, r1, r2 },
                                     });
-                                    // Only the first overlap between fields is reported.
-                                    return;
+                                    unionFieldsValid = false;
                                 }
                             }
                         }
                     }
                 }
+
+                // Any problem found in the union ends validation of this field.
+                if (!unionFieldsValid)
+                {
+                    return;
+                }
             }
 
             // check the usage of the IsProperty attribute
